When the same stock management object runs more than one free stock query, results of an earlier query leak into a later one. After a failed lookup the public row property still holds the rows of the previous successful lookup, and every response message repeats the errors of all queries before it, even when the current one succeeded. Each query should report only its own outcome: no rows in its property if it failed, and no messages already returned by an earlier response. The first query on a new object must keep returning what it returns today.

Both query methods leave state behind on the object, and that state is read back as if it belonged to the latest query. There are two carriers: the public properties that hold the result rows, and the inherited MessageLog that feeds the message of the Response. Neither is reset when a new query starts, so an object that is used twice mixes the two outcomes.

For the rows, the comment on m_getFreeStockResponseType states the behaviour openly: a failed call leaves the earlier value in place and callers should check Response.Success first. The property for the string lookup follows the same rule. That puts the burden on whoever reads the property, and the penalty for forgetting is unpleasant, because the rows look perfectly valid. They are simply the stock figures of another item or another warehouse.

For the messages, both methods end with response.Message = MessageLog.ToString(), and the comment beside the first one says that nothing in this class clears the log. The message therefore grows with each query that fails. A query that succeeds after a failed one returns Success as true together with the red error text of the failure, and nothing in the message tells the reader which query it came from.

A concrete sequence shows it. Suppose GetFreeStock for item A returns three rows, and GetFreeStock for item B on the same object then fails and puts 120 characters of error text into the log. Today the property still holds the three rows of A after the second call. If a third call for item C succeeds without logging anything, its message is still the 120 characters about B. With the new behaviour the property is null after the call for B, whose message is those 120 characters, and the message for C is an empty string.

For the rows, the remedy is to set the method's own property to null before the request is prepared. Doing it at the start rather than in the failure branches matters, because a query can fail in several ways: no client, a fault, some other exception, or a reply that is null. One assignment ahead of all of them covers every path, including an exception that leaves the method altogether. Each method resets only the property it fills, so a string lookup does not wipe the rows of an earlier single-item lookup.

For the messages, the obvious move is to clear MessageLog at the start of each query. I decide against it. The log is inherited, so the base class or its constructor may already have written something there before the first query, and that text reaches the caller today. Clearing would lose it, and it would also take the text away from any other reader of the log. Noting the length of the log when a query begins has the same first drawback, since anything written before that point would never be returned.

Instead the object remembers how much of the log has already been handed out in a Response, starting at zero. TakeUnreportedMessages returns everything beyond that position and moves the position to the end. The first query on a new object therefore still returns the whole log, exactly as now, including anything recorded during construction. Later queries return only what has been written since the previous response. The log itself is never altered, so its full text remains available to whatever else uses it.

The position is shared by both methods, which is deliberate. They write to the same log, so a failed GetFreeStock followed by a clean GetFreeStockByString must not show the first error in the second response. Two separate positions would bring the leak straight back whenever the methods are used alternately.

One edge case needs a guard. Because the log is inherited, other code could shorten or empty it between two queries, and Substring would then throw for a start position beyond the end. When the remembered length is greater than the current length, the helper starts again from zero and treats the whole text as new. If the log were emptied and then grew past the old length before the next query, the helper could not tell, and the beginning of the message would be cut off. That looks unlikely, but it still has to be checked against the base class. When nothing new has been written, the start position equals the length, and Substring returns an empty string.

I read the log through ToString and work on the resulting string, because that call is already made on MessageLog here and needs no assumption about its other members. The cost is one copy of the text per query, which is the same as today, plus at most a second copy of the part that is new.

The existing callers create the object with a connection string, run GetFreeStock or GetFreeStockByString and then read the matching property. Probably each object serves a single query there, in which case nothing changes for them: the property is null on a new object anyway, and the first message is the full log. Names, signatures and property types stay as they are. The visible difference is limited to reused objects, where a failed query now leaves null instead of old rows. An array that a caller has already picked up is not touched, since only the property reference is reset.

The comments that describe the old rule have to follow, namely the file header, the property summary and the remarks above the two message assignments. A test should pin down four things: a success followed by a failure leaves the property null, a failure followed by a success gives a message without the earlier error, the same holds across the two different methods, and the first query on a new object returns text that was already in the log. A fifth case, where the log is emptied between two queries, would cover the reset of the position.

@@ -3,8 +3,10 @@
  * or for a product string. Each public method gets a service client through the base class and
  * sends one request. On a non-null reply it stores the result rows in a public property and marks
  * the Response successful. Failures at any stage go to log4net and, as red HTML fragments, to the
- * inherited MessageLog, whose full text becomes the Response message. The constructor redirects
- * the ASP.NET Membership and Roles providers to the given database before any call is made.
+ * inherited MessageLog. The Response message carries the part of that log which no earlier query on
+ * the same object has returned, and a query that fails leaves its row property null. The
+ * constructor redirects the ASP.NET Membership and Roles providers to the given database before
+ * any call is made.
  */
 using System;
 using System.Web.Security;
@@ -32,8 +34,16 @@
         private IDataExchangeAuditRepository dataExchangeAuditRepository { get; set; }
 
         /// <summary>
-        /// Holds the rows of the last successful GetFreeStock reply. A failed call leaves the
-        /// earlier value in place, so callers should check Response.Success before reading it.
+        /// Counts the characters of MessageLog that earlier responses of this object have already
+        /// returned. It starts at zero, so the first response carries the whole log, including
+        /// anything written to it before the first query. Both query methods share it because they
+        /// write to the same log.
+        /// </summary>
+        private int reportedMessageLength = 0;
+
+        /// <summary>
+        /// Holds the rows of the most recent GetFreeStock call. Every call resets it first, so it
+        /// is null after a failed call and never shows the rows of an earlier one.
         /// </summary>
         public Sage1000v2.ArrayOfGetFreeStockResponseTypeRowRow[] m_getFreeStockResponseType { get; set; }
         /// <summary>
@@ -68,6 +78,24 @@
         }
 
         /// <summary>
+        /// This method gets the MessageLog text that no earlier response of this object has
+        /// returned, and marks it as returned. The log itself is left unchanged.
+        /// </summary>
+        /// <returns> <para> This method returns the new log text, or an empty string if there is none. </para> </returns>
+        private string TakeUnreportedMessages()
+        {
+            string log = MessageLog.ToString();
+
+            // MessageLog is inherited, so other code may shorten it between two queries. The
+            // remembered position then lies past the end, and the whole log counts as new.
+            if (reportedMessageLength > log.Length) reportedMessageLength = 0;
+
+            string messages = log.Substring(reportedMessageLength);
+            reportedMessageLength = log.Length;
+            return messages;
+        }
+
+        /// <summary>
         /// This method gets the Free stock.
         /// </summary>
         /// <param name="product"> <para> Accepts a string. </para> </param> 
@@ -79,6 +107,9 @@
             // Success starts false and turns true only when a reply object comes back, so every
             // failure path below leaves it false.
             response.Success = false;
+            // The rows of an earlier call are dropped before anything can fail, so no failure path
+            // can leave them behind as if they answered this query.
+            m_getFreeStockResponseType = null;
             Sage1000v2.GetFreeStockType request = null;
             Sage1000v2.GetFreeStockResponseType reply = null;
 
@@ -139,9 +170,9 @@
                 MessageLog.AppendLine("<b style='color: red;'> " + ex + "</b><br>");
                 logger.Error("Exception :  " + ex);
             }
-            // Nothing in this class clears MessageLog, so the message holds whatever it already
-            // contained plus the entries from this call.
-            response.Message = MessageLog.ToString();
+            // Nothing in this class clears MessageLog, so only the text that no earlier response
+            // has returned goes into the message. On a new object that is the whole log.
+            response.Message = TakeUnreportedMessages();
             // Serialization runs even after a failure. The request is null when no client was
             // obtained, and the reply is null whenever the call failed.
             response.RequestMessage = GetCommonUtils().ObjectToXmlString(request);
@@ -159,6 +190,9 @@
         {
             Response response = new Response();
             response.Success = false;
+            // Reset up front as in GetFreeStock. Only the by-string rows are dropped, because this
+            // method does not fill the single-item property.
+            m_getFreeStockByStringResponseType = null;
             Sage1000v2.GetFreeStockByStringType request = null;
             Sage1000v2.GetFreeStockByStringResponseType reply = null;
 
@@ -213,9 +247,9 @@
                 MessageLog.AppendLine("<b style='color: red;'> " + ex + "</b><br>");
                 logger.Error("Exception :  " + ex);
             }
-            // Assembled exactly as in GetFreeStock, from the shared MessageLog and the XML forms
-            // of the request and reply.
-            response.Message = MessageLog.ToString();
+            // Assembled exactly as in GetFreeStock, from the unreported part of the shared
+            // MessageLog and the XML forms of the request and reply.
+            response.Message = TakeUnreportedMessages();
             response.RequestMessage = GetCommonUtils().ObjectToXmlString(request);
             response.ResponseMessage = GetCommonUtils().ObjectToXmlString(reply);
             return response;
